SetMesh always builds full pixelWidth columns, so when pixelWidth does not divide the width of the default square evenly, the last column sticks out past the square's right edge. A cliff 48 wide cut into columns of 10 ends at 50 and would overlap whatever is placed beside it. Add an inspector option that makes the cliff end exactly at the square's right edge, with the slope of the last column unchanged up to that point. It should be off by default, so that existing cliffs keep their present shape. The comments should cover uneven widths as well.

The loop in SetMesh starts a column at every multiple of pixelWidth below width, and each column places its right side at x + pixelWidth. Nothing compares that right side with width. When pixelWidth divides the width, the last column lands exactly on the edge. When it does not, the last column starts inside the square and finishes outside it, by whatever pixelWidth exceeds the remaining space.

Take a width of 48, a pixelWidth of 10, a height of 20 and depths of 0, 0, 0, 0, 5, 10. The final pass has x = 40 and column 4, so it reads depths 5 and 10. Today its top right corner sits at offset 50 with y = 10, and its bottom right corner at offset 50 with z = 10. The cliff is therefore 2 units wider than the square it is cut from. The only way around that now is to choose a pixelWidth that divides the width, which takes away the freedom to pick a column size for the look of the profile.

I want a boolean, trimLastColumn, next to setEditting, defaulting to false. Overhanging cliffs may already be placed in scenes with neighbours arranged around them, so shortening them unasked would be a visible change. A component saved before the field exists should simply come up with the default and build as it does today. A tooltip is enough to explain the option in the inspector.

Moving the right side to width is only half of the work. If I moved the corner but kept the full second depth, the last column would drop by the same amount over a shorter distance and look steeper than it was drawn. The depth at the cut has to be the one the uncut slope has at that point, which is a linear interpolation between the two depths by the fraction (width - x) / pixelWidth. The division must be done in floating point, since in integers it would give 0 for every trimmed column and flatten it.

In the example the fraction is 8 / 10, so the depth at the cut is 9. The top right corner becomes offset 48 with y = 11, and the bottom right corner offset 48 with z = 9. Both lie on the edges the uncut column had, so the profile is cut rather than reshaped. With pixelWidth 12 the last column starts at 36 and its right side is 48, which is not greater than width, so the option has no effect there.

I considered stretching all columns evenly to fill the width instead. That would move every depth but the first sideways and make the columns something other than pixelWidth wide, which contradicts what the setting says. Dropping the partial column would leave a gap at the right. Trimming touches one column and leaves the others where they are. It also keeps reading the same two entries of zValues, so the list needs no new length and existing depth lists remain usable.

That last point exposes a comment in MakeList that holds only for even division. It says the list has one entry more than SetMesh reads. For 48 and 10 the list has 4 + 2 = 6 entries, and column 4 reads index 5, so all six are used. The count is right and stays; I only want the comment to state both cases, because the spare entry is not spare here. The header comment also needs to mention that the last column may be narrower.

Tests should pin down three things: the uneven example with the option off still ends at 50 with depth 10, the same example with it on ends at 48 with depth 9, and an even split gives the same corners either way. A pixelWidth larger than the width is worth a case too, since the only column is then the trimmed one. The trim uses the rounded width, so a square with a fractional width would be matched only to the nearest unit. How the generator maps texture onto a narrower square still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a cliff mesh from a depth profile. MakeList sizes zValues from the MeshGenerator's
  * default square, and SetMesh slices that square into pixelWidth-wide columns whose edges read
- * consecutive zValues before regenerating the mesh.
+ * consecutive zValues before regenerating the mesh. With trimLastColumn set, a last column that
+ * would run past the square is cut off at its right edge and so comes out narrower.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
         private MeshGenerator _meshGenerator;
         public int pixelWidth;
         public bool setEditting = true;
+        [Tooltip("End the cliff at the square's right edge when pixelWidth does not divide its width evenly.")]
+        public bool trimLastColumn = false;
 
         [Sirenix.OdinInspector.Button]
         public void SetMesh() {
@@ -30,13 +33,25 @@
             // 0 to 3 read up to index 4, which MakeList's six entries cover.
             for (var x = 0; x < width; x += pixelWidth) {
                 var column = x / pixelWidth;
+                var right = x + pixelWidth;
+                float leftDepth = zValues[column];
+                float rightDepth = zValues[column + 1];
+
+                // When pixelWidth does not divide the width, the last column runs past the square.
+                // Trimming cuts it at the square's edge and takes the depth that the uncut slope
+                // has there, so the column gets narrower but not steeper.
+                if (trimLastColumn && right > width) {
+                    rightDepth = Mathf.Lerp(leftDepth, rightDepth, (width - x) / (float)pixelWidth);
+                    right = width;
+                }
+
                 // Each depth lowers the top edge by that amount and pushes the bottom edge forward
                 // in z by the same amount.
                 var square = new Square {
-                    TopLeft = new Vector3(template.TopLeft.x + x, height - zValues[column], height),
-                    TopRight = new Vector3(template.TopLeft.x + x + pixelWidth, height - zValues[column + 1], height),
-                    BotLeft = new Vector3(template.BotLeft.x + x, 0f, zValues[column]),
-                    BotRight = new Vector3(template.BotLeft.x + x + pixelWidth, 0f, zValues[column + 1])
+                    TopLeft = new Vector3(template.TopLeft.x + x, height - leftDepth, height),
+                    TopRight = new Vector3(template.TopLeft.x + right, height - rightDepth, height),
+                    BotLeft = new Vector3(template.BotLeft.x + x, 0f, leftDepth),
+                    BotRight = new Vector3(template.BotLeft.x + right, 0f, rightDepth)
                 };
                 square.GenerateRandomColor();
                 _meshGenerator.Squares.Add(square);
@@ -57,8 +72,10 @@
             var width = Mathf.RoundToInt(template.TopRight.x - template.TopLeft.x);
 
             zValues = new List<int>();
-            // Holds width / pixelWidth + 2 zeros, one more than SetMesh reads. pixelWidth must be
-            // nonzero here, or the integer division throws.
+            // Holds width / pixelWidth + 2 zeros. That is one more than SetMesh reads when
+            // pixelWidth divides the width, and exactly as many when it does not, whether or not
+            // the last column is trimmed. pixelWidth must be nonzero here, or the integer
+            // division throws.
             for (var i = 0; i < width / pixelWidth + 2; i++) {
                 zValues.Add(0);
             }
